When a database file in the install folder is read-only, for example after being copied from read-only media, the startup check only complains. The user has to find the file, clear the attribute by hand and start again. Startup should offer to clear it for all affected database files with a single question. If the user declines, or clearing fails, the problem should be reported as it is today.

The startup check builds the paths `baze`, `baze2` and `baze3` and then tests the files. As the comment above the main database test says, an existing file is checked for the read-only attribute, zero length and a writable folder. Problems are collected as text in `chyby`, as the missing configuration file just before it shows. Nothing at this point tries to put the attribute right, although that is a one-step repair the program can usually do itself once the user agrees.

I want the offer to come before the main database test, as a separate step over all three paths. The alternative is to ask inside each file's own read-only branch, but that could put up to three similar dialogs in front of the user and would mix repair with reporting. With the step in front, the tests stay as they are and judge whatever state the files are in afterwards. A declined offer therefore needs no message of its own: the file is still read-only, and the existing test deals with it.

Take `vypocty-baza.mdb` with the attributes ReadOnly and Archive, value 33, while the second database is an ordinary writable file. Today the main file reaches its test with 33 and counts as read-only. With the new step the dialog lists only that one path. After Yes the attributes become 33 with the ReadOnly bit masked out, which is 32, so Archive survives and the test finds a writable file. After No the value stays 33 and the outcome is today's. If both files are read-only, one dialog lists both paths and one answer covers both.

A missing file must not be offered, and reading its attributes would make no sense, so existence is checked first; this also suits the third database, which probably is not present everywhere. When nothing is read-only the helper returns without showing anything, so a normal start looks the same as now. Clearing can fail when the user lacks rights to the file or the medium cannot be written. I catch `UnauthorizedAccessException` and `IOException` for each file separately, so that one failure does not stop the others, and leave the report to the test that follows. I use `File.SetAttributes` rather than the `IsReadOnly` setter because the setter can signal missing permission with an `ArgumentException` on .NET Framework, which is an awkward thing to catch here.

A test should pin down that answering Yes removes only the read-only bit, that No leaves the attributes untouched, that missing files are never listed, and that no dialog appears when every file is writable. The message box makes this hard to automate, so a manual pass is probably the realistic route. It should include a file whose attribute the user has no right to change, to confirm that startup goes on to the ordinary report instead of ending on the failed repair.

@@ -95,6 +95,9 @@
             {
                 chyby += string.Format(Translate.LngM("Soubor: {0} neexistuje!", "File: {0} does not exist!"), konfigurace) + "\r\n";
             }
+            // The offer comes before the tests below, so they report only the files that are still
+            // read-only after it.
+            ZrusitJenProCteni(baze, baze2, baze3);
             // A missing main database is reported by its full path. An existing one is tested for
             // the read-only attribute, zero length and a writable folder.
             if (!System.IO.File.Exists(baze))
@@ -399,6 +402,34 @@
         new ErrToLog(e.Exception, true, "TPV-Výpočty", "Chyba v programu");
     }
 
+    /// <summary>
+    /// Offers to clear the read-only attribute of the given files, with one question for all of
+    /// them. Missing files are skipped, and nothing is shown when no file is read-only.
+    /// </summary>
+    private static void ZrusitJenProCteni(params string[] cesty)
+    {
+        string[] jenProCteni = cesty.Where(c => System.IO.File.Exists(c) && new System.IO.FileInfo(c).IsReadOnly).ToArray();
+        if (jenProCteni.Length == 0)
+        {
+            return;
+        }
+        DialogResult dr = MessageBox.Show(Translate.LngM("Tyto soubory jsou pouze ke čtení. Chcete tuto vlastnost zrušit?", "These files are read-only. Do you want to remove this attribute?") + "\r\n" + string.Join("\r\n", jenProCteni), "TPV-Výpočty", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (dr != DialogResult.Yes)
+        {
+            return;
+        }
+        foreach (string cesta in jenProCteni)
+        {
+            // A file that cannot be changed stays read-only and is reported by the startup check.
+            try
+            {
+                System.IO.File.SetAttributes(cesta, System.IO.File.GetAttributes(cesta) & ~System.IO.FileAttributes.ReadOnly);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+        }
+    }
+
     ///<summary>
     ///  Zda je nastartován hlavní formulář
     /// </summary>
